When a device refuses a login, the credentials dialog comes back with the old user name and password filled in and the password selected, but nothing says why. It looks the same as a first prompt, so users may press OK again and send the same login. The dialog should say that the device refused the login and ask the user to check both values. The notice should hold only for the refused login: it goes once either box differs, and returns if the same values are back. A first login, or a prompt without a user name, should look as it does today.

The constructor takes focusPassword, and its comment gives the meaning plainly: it is for a login that the device refused. Yet all the flag does is pick first, the box that receives focus and has its text selected. The dialog therefore knows that a login was refused and keeps this to itself. The only signs the user gets are a caret in the other box and some selected text.

That is a weak signal. Someone who calls the dialog up with "admin" and "1234" and is refused sees the same window again with "admin" and "1234" in it. Since OK is enabled whenever the user name has a length above zero, pressing Enter or clicking OK sends the same pair back to the caller. The natural reading is that the first click did not register, not that the password is wrong.

The dialog is the right place to fix this, because every caller that reopens it after a refusal goes through the same constructor. One caller passes a variable called refused for this argument, and two others pass true together with the stored user name and password. A message box in each caller would repeat the text, add a window to dismiss, and be gone by the time the user looks at the boxes. Appending something to the title would be cheaper, but a caption is easy to overlook and would alter text the caller chose.

I keep the constructor's signature as it is. A separate argument for the notice would let a caller ask for focus without a message, but the documented meaning of focusPassword already is a refused login, so a second flag would state the same fact twice. The two callers that pass a literal true probably do so only after a refusal as well; that is worth checking, because they get the notice too.

There is one case where the flag alone is not enough. If a caller passes true with a null or empty user name, telling the user that the device refused "this login" would be odd, since no name was entered. This dialog never hands back an empty name through OK, because the button is disabled then. So the notice needs both focusPassword and a non-empty credentialsEntry.UserName. An empty password with a name is different: that is a login someone can really have sent, and it gets the notice.

The notice is a statement about one particular pair of values, so it should not outlive them. Once the user types a new password, a line saying that the device refused this login is no longer true of what is in the boxes. I remember the refused user name and password when the notice is set up and compare on each TextChanged of either text box. Hiding it for good at the first keystroke would be simpler, but then a user who types a character and deletes it again is back at the refused login with no warning.

I take the remembered values from credentialsEntry after they have been assigned, not from the constructor arguments. The later comparison reads the same two properties, so both sides have gone through the same path, and null arguments have already become empty strings. The textEntered callback stays as it is: it drives okButton.Enabled and carries only a flag, so it is not a useful source for the comparison.

Space is the other question. The client area is 233 by 133, the credentials control runs from 12 to 90 vertically, and the buttons start at 98, so a readable line does not fit between them. Leaving a permanent gap would change the first login prompt for no benefit. Instead the label is hidden by default and the form grows by the label's height only when the notice is needed. Anchoring both buttons to the bottom right makes them follow that growth without being moved by hand.

While hidden, the label's rectangle overlaps the buttons' normal position, which is harmless because an invisible control neither paints nor takes clicks. I use refusedLabel.Height for the growth and not a literal 30, because the form scales by font and the label is scaled with it. The text is wider than one line of 209, so the label has room for two. When the notice disappears during typing the form keeps its taller size; shrinking it would shift the buttons while the user is reaching for them.

With "admin", true and "1234", the present lines give a window with a client height of 133, focus in the password box and no explanation. Under the new lines, at the design font size, the height is 163, the buttons start at 128, and the notice sits at 94 in between. Changing the password to "12345" hides the notice, and deleting the 5 brings it back. The OK button behaves the same in all three states.

With an empty name, false and an empty password, as for a first login, ShowRefusedNotice is not called. The label stays hidden, the height stays 133, the buttons stay at 98 and no TextChanged handler is attached. The same holds for an empty name with true, apart from the focus going to the password box as it does now. I deliberately leave OK enabled for an unchanged refused login, because an account may have been corrected on the device in the meantime and a retry is then legitimate.

A test should show the form, since the Visible property of a child reads false while its parent is not shown. It should pin down four things: a refused login with a name shows the notice and the buttons lie fully inside the client area below it; a change in either box hides it; restoring both values shows it again; and neither a first login nor an empty name changes the size. UserName and Password should return the box contents whether or not the notice is up.

@@ -19,10 +19,18 @@
         private CredentialsEntryGUI credentialsEntry;
         private Button okButton;
         private Button cancelButton;
+        private Label refusedLabel;
+
+        // The login that the device refused, as the boxes held it when the dialog opened. Both
+        // are set only when the refused notice is in use.
+        private string refusedUserName;
+        private string refusedPassword;
 
         /// <summary>
         /// focusPassword starts the dialog in the password box with its text selected, for a
-        /// login that the device refused; otherwise it starts in the user name box.
+        /// login that the device refused; otherwise it starts in the user name box. A refused
+        /// login that has a user name is also announced in a notice under the boxes, which shows
+        /// for as long as the boxes hold that login.
         /// </summary>
         public SimpleCredentialsEntryDialog(string title, string userName, bool focusPassword, string password)
         {
@@ -35,6 +43,12 @@
             okButton.Enabled = credentialsEntry.UserName.Length > 0;
             credentialsEntry.textEntered = delegate (bool containsText) { okButton.Enabled = containsText; };
 
+            // Without a user name there is no login that the notice could speak of.
+            if (focusPassword && credentialsEntry.UserName.Length > 0)
+            {
+                ShowRefusedNotice();
+            }
+
             TextBox first = focusPassword ? credentialsEntry.PasswordTextBox : credentialsEntry.UserNameTextBox;
             // Focus is set on Shown, once the window is visible, because focusing a control before
             // the form is shown does not take effect.
@@ -43,6 +57,34 @@
                 first.Focus();
                 first.SelectAll();
             };
+        }
+
+        /// <summary>
+        /// Makes room for the refused notice, shows it, and ties it to the login that is in the
+        /// boxes now.
+        /// </summary>
+        private void ShowRefusedNotice()
+        {
+            refusedUserName = credentialsEntry.UserName;
+            refusedPassword = credentialsEntry.Password;
+
+            // The buttons are anchored to the bottom, so they move down with the edge. The label's
+            // own height is used because it has been scaled with the font.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + refusedLabel.Height);
+            refusedLabel.Visible = true;
+
+            credentialsEntry.UserNameTextBox.TextChanged += UpdateRefusedNotice;
+            credentialsEntry.PasswordTextBox.TextChanged += UpdateRefusedNotice;
+        }
+
+        /// <summary>
+        /// Shows the notice only while the boxes hold the refused login. The form keeps its size,
+        /// so that the buttons do not move while the user types.
+        /// </summary>
+        private void UpdateRefusedNotice(object sender, EventArgs e)
+        {
+            refusedLabel.Visible = credentialsEntry.UserName == refusedUserName
+                && credentialsEntry.Password == refusedPassword;
         }
 
         public string UserName
@@ -60,6 +102,7 @@
             this.credentialsEntry = new CredentialsEntryGUI();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.refusedLabel = new Label();
             this.SuspendLayout();
             // 
             // credentialsEntry
@@ -69,8 +112,19 @@
             this.credentialsEntry.Size = new Size(209, 78);
             this.credentialsEntry.TabIndex = 0;
             // 
+            // refusedLabel
+            // 
+            this.refusedLabel.ForeColor = Color.Firebrick;
+            this.refusedLabel.Location = new Point(12, 94);
+            this.refusedLabel.Name = "refusedLabel";
+            this.refusedLabel.Size = new Size(209, 30);
+            this.refusedLabel.TabIndex = 3;
+            this.refusedLabel.Text = "The device refused this login. Check the user name and password.";
+            this.refusedLabel.Visible = false;
+            // 
             // okButton
             // 
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(65, 98);
             this.okButton.Name = "okButton";
@@ -80,6 +134,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(146, 98);
             this.cancelButton.Name = "cancelButton";
@@ -95,6 +150,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(233, 133);
             this.Controls.Add(this.credentialsEntry);
+            this.Controls.Add(this.refusedLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
